Every check in the permissions class starts from a typed password: the user is identified by the hash of what was typed, and only then are the menu option or the authorization looked at. Once someone has logged in, a program already knows the user's code. To ask whether that user holds another menu option or an authorization, it must either ask for the password again or write its own query against the menu table. The class should answer the same two questions for a user known by code, with the same rules as the password checks.

Today the class offers two checks. AccesoPassword joins tblUsuarios with the project's menu table on COD_USUARIO=COD_USU and filters on PASS_USU, NAME_MENU and ENABLE_MENU<>0. AutorizacionPassword joins tblUsuarios with tblAutorizaciones and filters on PASS_USU and COD_AUT. Both optionally require ESTATUS=1. Both hand the query to Busca, which runs it and keeps the returned COD_USU in codigoDelUsuario. In both queries the user is found only through the hash of a password. There is no way in to the same rules when the caller already has the user's code.

The gap shows up in the program. The route sales main form queries the menu table itself, with "SELECT NAME_MENU, ENABLE_MENU FROM " + TablaDeMenus(Proyecto) + " WHERE COD_USUARIO=?". To decide about an option for the logged-in user, it has to work out the enable flag itself. The authorization check has no such workaround at all. A caller with only a code cannot ask it anything without the password. I want AccesoUsuario and AutorizacionUsuario to mirror the two password methods. They take the user's code instead of the password, and they return true under exactly the same conditions.

The obvious shortcut is to copy the two SQL strings and change PASS_USU to COD_USU. That leaves four near-identical queries that have to be kept in step. If the enable condition or the active filter ever changes in one, it will be forgotten in another. The two queries differ only in the tblUsuarios column that the first parameter is compared with. So I pull each query into a small private static builder. SqlAcceso takes the project, the column name and soloActivos. SqlAutorizacion takes the column name and soloActivos. The password methods pass "PASS_USU" and the code methods pass "COD_USU". Only those two literals are ever spliced in, so the column is never anything a caller supplies.

The password methods must produce the same SQL text they do today. For AccesoPassword with VentaEnRuta and soloActivos true, the builder gives "SELECT u.COD_USU FROM tblUsuarios u INNER JOIN tblMenusVentaRuta m ON m.COD_USUARIO=u.COD_USU WHERE u.PASS_USU=? AND m.NAME_MENU=? AND m.ENABLE_MENU<>0 AND u.ESTATUS=1". That is character for character what the inline concatenation builds now. The parameters stay Hash(password) and opcionMenu, in that order. For AutorizacionPassword, the builder yields "SELECT u.COD_USU FROM tblUsuarios u INNER JOIN tblAutorizaciones a ON a.COD_USU=u.COD_USU WHERE u.PASS_USU=? AND a.COD_AUT=?", plus the same ESTATUS clause. So the login form and the authorization forms behave as before. TablaDeMenus still runs before the connection is opened, so an unknown project still throws ArgumentOutOfRangeException from the same point.

The new methods keep the shape of the old ones. Each takes connectionString and conexionExterna first, then the project and option or the authorization, then the user code and soloActivos. A caller that already holds ConexionExterna for the password check passes it in the same way. Like in the password methods, the flag is documentation of where the string came from and does not change the query. Each new method runs through Busca, so CodigoDelUsuario works after them as well. On success it returns the COD_USU read back from the row, which is the code that was passed in. On failure it returns "". I adjust the CodigoDelUsuario comment to say that any check, by password or by code, sets it.

For a null user code I follow what Hash does with a null password and pass usuario ?? "". An empty code matches no row, so the check returns false and codigoDelUsuario becomes "" through Convert.ToString of a null result. I don't trim or change the case of the code. COD_USU is compared as stored, the same way the main form's own query compares COD_USUARIO.

Take an example. User code "ADMIN" is active and has a row in tblMenusVentaRuta with NAME_MENU "mnuClientes" and ENABLE_MENU 1. Today the only way to test that option is to supply ADMIN's password. With the change, AccesoUsuario(cs, false, PSProyectos.VentaEnRuta, "mnuClientes", "ADMIN", true) returns true and CodigoDelUsuario() gives "ADMIN". Now set ENABLE_MENU to 0, or ESTATUS to anything but 1 with soloActivos true. The call returns false and CodigoDelUsuario() gives "", exactly as the password check would for ADMIN's password.

The same holds for authorizations. Suppose ADMIN has a tblAutorizaciones row with COD_AUT 1. Then AutorizacionUsuario(cs, false, OpcionesDeAutorizacion.ModificarAccesos, "ADMIN", true) returns true. With soloActivos false, an inactive ADMIN passes too. A user code with no row for that COD_AUT fails. The cast (short)opcion is the same as in the password method, so casted values such as 20 + modo in the other application work the same if they are ever asked by code.

The class summary says that the password alone identifies the user. That stays true for the password checks. I extend the comment to say that the same checks exist for a user known by COD_USU, so nobody reads the class as password-only. No caller needs to change, and nothing stored changes.

A test should pin down a few things. The SQL that SqlAcceso and SqlAutorizacion return for "PASS_USU" must equal today's strings, with and without soloActivos. Against a small database, the code checks must agree with the password checks for the same user: active and enabled passes, disabled option fails, inactive user fails only with soloActivos true. After a failed check, CodigoDelUsuario must return "", and after a successful one it must return the matched code.

@@ -10,7 +10,8 @@
     /// (hex, lower case) is kept in tblUsuarios.PASS_USU of the company database, and only users with
     /// ESTATUS 1 (active) pass. Menu access is the user's row of the option in the project's menu table
     /// (the table Dortavex.Menus edits) with ENABLE_MENU set; an authorization is a row of
-    /// tblAutorizaciones(COD_USU, COD_AUT) holding the option's number.
+    /// tblAutorizaciones(COD_USU, COD_AUT) holding the option's number. The same checks can be made for a
+    /// user already known by tblUsuarios.COD_USU, without the password, under the same rules.
     /// </summary>
     public partial class Permisos
     {
@@ -39,21 +40,34 @@
         /// </summary>
         public bool AccesoPassword(string connectionString, bool conexionExterna, PSProyectos proyecto, string opcionMenu, string password, bool soloActivos)
         {
-            string sql = "SELECT u.COD_USU FROM tblUsuarios u INNER JOIN " + TablaDeMenus(proyecto) +
-                " m ON m.COD_USUARIO=u.COD_USU WHERE u.PASS_USU=? AND m.NAME_MENU=? AND m.ENABLE_MENU<>0" +
-                (soloActivos ? " AND u.ESTATUS=1" : "");
-            return Busca(connectionString, sql, Hash(password), opcionMenu);
+            return Busca(connectionString, SqlAcceso(proyecto, "PASS_USU", soloActivos), Hash(password), opcionMenu);
         }
 
         /// <summary>True when the password belongs to an active user who holds the authorization.</summary>
         public bool AutorizacionPassword(string connectionString, bool conexionExterna, OpcionesDeAutorizacion opcion, string password, bool soloActivos)
         {
-            string sql = "SELECT u.COD_USU FROM tblUsuarios u INNER JOIN tblAutorizaciones a ON a.COD_USU=u.COD_USU " +
-                "WHERE u.PASS_USU=? AND a.COD_AUT=?" + (soloActivos ? " AND u.ESTATUS=1" : "");
-            return Busca(connectionString, sql, Hash(password), (short)opcion);
+            return Busca(connectionString, SqlAutorizacion("PASS_USU", soloActivos), Hash(password), (short)opcion);
         }
 
-        /// <summary>Code of the user found by the last check, "" when it failed.</summary>
+        /// <summary>
+        /// True when the user with code usuario is active and holds opcionMenu in the project's menu, under the
+        /// same rules as AccesoPassword. With soloActivos false, inactive users pass too.
+        /// </summary>
+        public bool AccesoUsuario(string connectionString, bool conexionExterna, PSProyectos proyecto, string opcionMenu, string usuario, bool soloActivos)
+        {
+            return Busca(connectionString, SqlAcceso(proyecto, "COD_USU", soloActivos), usuario ?? "", opcionMenu);
+        }
+
+        /// <summary>
+        /// True when the user with code usuario is active and holds the authorization, under the same rules as
+        /// AutorizacionPassword. With soloActivos false, inactive users pass too.
+        /// </summary>
+        public bool AutorizacionUsuario(string connectionString, bool conexionExterna, OpcionesDeAutorizacion opcion, string usuario, bool soloActivos)
+        {
+            return Busca(connectionString, SqlAutorizacion("COD_USU", soloActivos), usuario ?? "", (short)opcion);
+        }
+
+        /// <summary>Code of the user found by the last check, by password or by code, "" when it failed.</summary>
         public string CodigoDelUsuario()
         {
             return codigoDelUsuario;
@@ -69,6 +83,27 @@
                 default:
                     throw new ArgumentOutOfRangeException("proyecto");
             }
+        }
+
+        /// <summary>
+        /// Query of a menu check; columnaUsuario is the tblUsuarios column compared with the first parameter
+        /// (PASS_USU or COD_USU), the second parameter is the menu option.
+        /// </summary>
+        static string SqlAcceso(PSProyectos proyecto, string columnaUsuario, bool soloActivos)
+        {
+            return "SELECT u.COD_USU FROM tblUsuarios u INNER JOIN " + TablaDeMenus(proyecto) +
+                " m ON m.COD_USUARIO=u.COD_USU WHERE u." + columnaUsuario + "=? AND m.NAME_MENU=? AND m.ENABLE_MENU<>0" +
+                (soloActivos ? " AND u.ESTATUS=1" : "");
+        }
+
+        /// <summary>
+        /// Query of an authorization check; columnaUsuario is the tblUsuarios column compared with the first
+        /// parameter (PASS_USU or COD_USU), the second parameter is the authorization's number.
+        /// </summary>
+        static string SqlAutorizacion(string columnaUsuario, bool soloActivos)
+        {
+            return "SELECT u.COD_USU FROM tblUsuarios u INNER JOIN tblAutorizaciones a ON a.COD_USU=u.COD_USU " +
+                "WHERE u." + columnaUsuario + "=? AND a.COD_AUT=?" + (soloActivos ? " AND u.ESTATUS=1" : "");
         }
 
         public static string Hash(string password)
